When a request to select an available product arrives before that product is in the list, the selection is cleared and the request is forgotten. The product can appear a moment later, through the initial load or a registry change, and still nothing gets selected, so the user lands on a list with no product open.

Such a request should take effect once the matching product shows up. A newer request replaces an older one, and a product already selected when new ones appear must not be overridden. Requests for products already listed should behave as they do today.

The handler for AvailableProductSelected does one lookup and stops. It searches Products for a group whose Product.Id equals message.ProductId and assigns the result to SelectedProduct. When the lookup finds nothing, SelectedProduct becomes null, as the comment there says, and the message is dropped. Nothing in that handler distinguishes "this product does not exist" from "this product is not here yet".

The second case is a real one, because the collection fills over time. InitializeProductViewModels adds groups after a list has been fetched through a Task, and the RegistryChanged handler adds a group later still. Neither place looks at what was asked for earlier. So the outcome of a selection depends purely on whether the message or the group comes first, which is not something the sender can be expected to know.

Take an empty Products and a message that asks for id X. Under the present lines FirstOrDefault returns null and SelectedProduct is null. The load then finishes and adds a group whose Product has id X. SelectedProduct is still null, since the additions never touch it. With the change, the first step also yields null but the message is remembered, and once the load has added its groups the lookup runs again, finds X, and SelectedProduct becomes that group.

The smallest way to remember the request is to keep the message itself in a field, _pendingSelection. I prefer that to storing the bare id. The message already carries exactly what the lookup needs, null naturally means that nothing is waiting, and the lookup can take the same argument whether it runs immediately or later. Only one request is kept, not a queue: there is a single SelectedProduct, so an older request has no meaning once a newer one exists.

I considered making the selection handler wait for the load instead. That would cover only the initial fetch and not a group that comes from a registry change, and it would block or complicate a handler that currently runs in one dispatcher call. Asking the sender to retry is worse, because it spreads knowledge of this list's timing to other classes. This view model is the place that knows both when a request fails and when groups appear, so the memory belongs here.

The retry itself goes into ApplyPendingSelection, called from the two places that add groups. In InitializeProductViewModels I call it after the whole grouping loop rather than per group, so the selection changes at most once per load and only when the list is complete. In the registry handler it follows the single Products.Add, inside the same dispatcher callback. The lookup moves to FindRequestedGroup, so the immediate and the deferred path cannot drift apart in what they count as a match.

A late selection must not steal focus. Suppose X is requested and missing, the user then picks product B, and X arrives after that. ApplyPendingSelection sees that SelectedProduct is set and still in Products, drops the pending request and leaves B selected. I test membership in Products as well as null, because a reference to a group that has already left the list is not a choice the user can still see, and it should not suppress the request.

That rule is checked only when groups are added, not at the moment the user clicks. If B is picked and then deselected before anything is added, X still wins when it arrives. Watching every change of SelectedProduct would close that gap, but it leans on how the base class raises its notifications. With nothing selected, opening the last product somebody asked for is a reasonable result, so I accept it. For the same reason I add no expiry: a request for something that never turns up waits harmlessly until it is replaced or dropped.

Matching stays exactly as it is now, on the group's Product. A group can hold several products of one major version, and a request for one that is not the group's Product finds nothing today and finds nothing afterwards; it simply stays pending. Widening the match to every product in a group would also raise the question of which one the group should then show, and that is a separate decision.

On threading, the selection handler already works inside Dispatcher.Invoke, and the registry addition sits in a dispatcher callback too. InitializeProductViewModels adds to the same collection, so the base class probably calls it on the UI thread, though that still has to be checked. If it does, the field is only ever touched there and needs no lock. I also want to confirm that the base class does not set SelectedProduct itself right after the load, since that would overwrite the deferred selection.

For callers nothing changes in shape. The constructor keeps its signature, so the transient registration and the main window view model that receives this class are unaffected. The field and both helpers are private. What can be noticed is that SelectedProduct may now become non-null shortly after a request that first produced null. The header comment says that selection messages set SelectedProduct, which is no longer the whole story, so it needs a sentence about requests that wait.

Tests should pin down the order of events. A request before the load ends with the requested group selected, and so does a request before a registry change that adds the group. Two unanswered requests, X and then Y, followed by a load containing both, end with Y. A request for X, a selection of B and then the arrival of X leave B in place. Finally, a request for a product already listed selects it at once and leaves nothing behind, so a later addition does not move the selection.

@@ -2,8 +2,9 @@
  * Keeps the list of products that can be installed, with one group per product name and major
  * version. The base class loads the list through GetProducts and InitializeProductViewModels.
  * After that, messages keep it current: registry changes add missing groups, removal messages drop
- * groups, and selection messages set SelectedProduct. All changes to the collection are marshalled
- * to the UI dispatcher.
+ * groups, and selection messages set SelectedProduct. A selection message whose product is not in
+ * the list yet is remembered and applied once a matching group is added, unless another group has
+ * been selected by then. All changes to the collection are marshalled to the UI dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,11 @@
     {
         private readonly IAvailableProductsService _zenlelixProductsService;
         private readonly IProductViewModelFactory _productViewModelFactory;
+
+        // The last selection message that no group could answer, or null when none is waiting. Only
+        // the most recent one is kept, since there is just one SelectedProduct. Used on the UI
+        // thread only.
+        private AvailableProductSelected? _pendingSelection;
 
         public AvailableProductsViewModel(
             IAvailableProductsService zenlelixProductsService,
@@ -78,6 +84,9 @@
                             productName: message.Product.ProductName,
                             majorVersion: message.Product.MajorVersion,
                             products: [message.Product]));
+
+                        // The new group may be the one that an earlier selection message asked for.
+                        ApplyPendingSelection();
                     });
                 }
             });
@@ -102,8 +111,12 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         // SelectedProduct becomes null when no group's Product has the requested
-                        // id.
-                        SelectedProduct = Products.FirstOrDefault(vm => vm.Product.Id == message.ProductId);
+                        // id. The message is then kept, so that a group added later can still
+                        // answer it. A newer message always replaces an older one.
+                        var requestedGroup = FindRequestedGroup(message);
+
+                        _pendingSelection = requestedGroup is null ? message : null;
+                        SelectedProduct = requestedGroup;
                     });
                 });
         }
@@ -121,6 +134,10 @@
                             products: productGroup.ToList())
                     )
                 );
+
+            // Done once after all groups are in place, so that the selection changes at most once
+            // per load.
+            ApplyPendingSelection();
         }
 
         protected override Task<FluentResults.Result<List<Entities.Product>>> GetProducts()
@@ -128,5 +145,42 @@
             // CancellationToken.None means this fetch cannot be cancelled through this call.
             return _zenlelixProductsService.GetAvailableProductsAsync(CancellationToken.None);
         }
+
+        /// <summary>
+        /// Returns the group whose Product has the requested id, or null when there is none.
+        /// </summary>
+        private AvailableProductGroupViewModel? FindRequestedGroup(AvailableProductSelected request)
+        {
+            return Products.FirstOrDefault(vm => vm.Product.Id == request.ProductId);
+        }
+
+        /// <summary>
+        /// Selects the group that an earlier selection message asked for, if it is in the list by
+        /// now. Call this on the UI thread after adding groups to Products.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (_pendingSelection is null)
+            {
+                return;
+            }
+
+            // A group that was selected in the meantime wins over the older request. A selected
+            // group that has already left the list does not count.
+            if (SelectedProduct is not null && Products.Contains(SelectedProduct))
+            {
+                _pendingSelection = null;
+                return;
+            }
+
+            var requestedGroup = FindRequestedGroup(_pendingSelection);
+
+            // Without a match the request keeps waiting for the next added group.
+            if (requestedGroup is not null)
+            {
+                _pendingSelection = null;
+                SelectedProduct = requestedGroup;
+            }
+        }
     }
 }
